Saving a validation rule clears the temporary validation log of its segment's table, but other ways of changing a rule do not. Deleting a rule, or switching its active or warning flag, leaves the old log in place, so it can still hold results from rules that no longer apply. Moving a rule to a column of another segment has the same gap: only the new segment's table is cleared. Every change to a rule should clear the log of each table it affects, once per table per call. Flags, accepted id lists and failures on bad ids should stay as they are.

The temporary validation log holds, by its name and by how it is used here, the outcome of running a segment's rules against its table. Once a rule changes, that outcome is out of date. SaveConditional already acts on this: after the insert or update it looks up the rule's column, then the segment, and calls DeleteTempValidationLog with the segment's TableName. The other three methods that change rules never make that call.

DeleteConditional removes the details and then the rule, and stops there. SetActiveOrNoActiveConditional and SetWarningConditional each split the id string, load every rule, flip one flag and call Update. None of them touches the log, so a rule that is deleted or switched off can leave its old findings behind. For the active flag and for deletion the mismatch is plain. For the warning flag I infer that the log probably records how severe a finding is, which makes it stale in the same way.

There is a quieter gap inside SaveConditional too. It works out the table from entity.SegmenDetailId, which is the column the rule is being saved with. If an update moves the rule to a column of a different segment, the table it came from still has log content produced with that rule, and nothing clears it.

Take a concrete call, SetActiveOrNoActiveConditional("3,7"), with rule 3 on a segment whose table is SALES and rule 7 on one whose table is STOCK. Today both flags flip and the stored procedure is called zero times. With the new code both flags flip in the same way, and the procedure then runs once for SALES and once for STOCK. If both rules sit on SALES, it runs once.

For a moved rule, say rule 5 is stored on a SALES column and is saved with a STOCK column. Today only STOCK is cleared. Under the new code the stored position is read before the update, giving SALES, and the lookup after the save adds STOCK, so both are cleared. If the rule stays on SALES, the Contains check keeps the list at a single name and the procedure runs once, as it does today.

So I need a way to get from rule ids to table names. GetTableNames does this in one query: the segments for which some rule with one of the given ids has a column in that segment, projected to TableName and made distinct. Walking from each rule to its column and then to its segment, as the save does, would cost two extra lookups per id and still need the duplicates removed afterwards.

The projection matters for deletion in particular. I could load the rule through Queryable().FirstOrDefault and go on from its SegmenDetailId, but that would leave a tracked Conditional in the context just before the repository's DeleteConditional runs. I do not know how that helper performs the delete; if it attaches a stub by key, a tracked copy would probably clash with it. Selecting only table names brings no rule into the context, so the question does not arise.

Order matters for deletion and for moves. The table names must be read while the stored rule still points at its segment, so both methods ask for them first and clear only after the repository work. If an id matches no rule, the list is simply empty and nothing is cleared, and DeleteConditional still makes the same two repository calls as before.

The save cannot rely on GetTableNames alone. A new rule has an id of 0 and no stored row, so the query finds nothing, and after the insert the row may still be waiting for the unit of work to save. That is why the lookup based on entity.SegmenDetailId stays. The early returns go, because a missing column or segment must not prevent the previous table from being cleared. For a new rule whose column is missing, the list stays empty and nothing is cleared, just as today. The price is one small extra query on insert, which I accept to keep the method straight.

The two toggle methods have the same loop and differ only in the flag they flip. Both now need to collect ids and clear afterwards, and writing that twice would invite them to drift apart. ToggleConditionals takes the id string and an Action<Conditional> that does the flip, and each public method passes its own expression. The active flag is still negated, and a null IsWarning still becomes true, with any other value negated.

Failure behaviour has to hold as well. With "3,x" the first rule is flipped and passed to Update, then int.Parse throws, exactly as now. With an id that matches no rule, entity is null and the flip throws a null reference, as now. Clearing comes after the loop, so in both cases the procedure is never reached. That seems right to me: a caller that sees an exception probably does not go on to save, and the log would then still match the stored rules.

A repeated id keeps its present meaning. "5,5" flips the rule's active flag twice and leaves it where it started, because the loop still goes through every piece. The table is cleared once even though nothing changed in the end. I could compare the flags before and after to avoid that, but losing a temporary log costs at most another validation run, and the comparison would be more code than the case deserves.

One timing point carries over from the save. The procedure probably executes at once, while Update probably only marks the entity until the caller saves the unit of work. If that later save fails, the log is gone although the rules are unchanged. SaveConditional already accepts this order, and an empty log is safer than a misleading one, so I follow it. A segment without a table name would now reach the procedure from the toggles and from deletion as well; the save already passes whatever TableName holds, so I add no special case for it.

Tests should put a fake ICustomStoredProcedure behind the service and record the table names it gets. They should pin down two ids on two tables giving two calls, two ids on one table giving one, a delete clearing the rule's table, and a move clearing both the old and the new one. An insert should clear only its own table. An id list with a bad piece should throw and record no call, and the warning flag should still go from null to true, then false, then true. The public signatures do not change, so callers going through IConditionalService need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Manages validation rules (Conditional) that are attached to a segment column (SegmenDetail) and
- * to that segment's version. Saving inserts or updates a rule by its id and then clears the
- * temporary validation log of the segment's table through a stored procedure. The toggle methods
- * take a comma-separated list of ids and flip one flag on each rule. The list methods keep only
- * rules on the segment's current version, then filter and page the results in memory.
+ * to that segment's version. Saving inserts or updates a rule by its id, deleting removes a rule
+ * with its details, and the toggle methods take a comma-separated list of ids and flip one flag on
+ * each rule. All of these then clear the temporary validation log of every segment table they
+ * affect through a stored procedure. The list methods keep only rules on the segment's current
+ * version, then filter and page the results in memory.
  */
 using DORDANOR.Selridex.Model.Entities;
 using DORDANOR.Selridex.Model.StoredProcedures.Context;
@@ -39,6 +40,9 @@
         }
         public void SaveConditional(Conditional entity)
         {
+            // An update can move the rule to a column of another segment, so the table it belongs
+            // to so far is read before the save. A new rule has none.
+            var tableNames = GetTableNames(new[] { entity.ConditionalId });
             // An id of 0 marks a new rule; any other value is treated as an update of an existing
             // row.
             if (entity.ConditionalId == 0)
@@ -50,36 +54,32 @@
                 _repository.UpdateConditional(entity);
             }
             // After the save, the rule's column and then its segment are looked up. If either is
-            // missing, the method returns early, and the saved rule is kept but no log is cleared.
+            // missing, the saved rule is kept and only the log of its previous table, if any, is
+            // cleared.
             var segmenDetail = _repository.GetRepository<SegmenDetail>().Queryable().FirstOrDefault(o => o.SegmenDetailId == entity.SegmenDetailId);
+            var segmen = segmenDetail == null
+                ? null
+                : _repository.GetRepository<Segmen>().Queryable().FirstOrDefault(o => o.SegmenId == segmenDetail.SegmenId);
+            if (segmen != null && !tableNames.Contains(segmen.TableName))
+            {
+                tableNames.Add(segmen.TableName);
+            }
             //delete temp existing data
-            if (segmenDetail == null)
-                return;
-            var segmen = _repository.GetRepository<Segmen>().Queryable().FirstOrDefault(o => o.SegmenId == segmenDetail.SegmenId);
-            if (segmen == null)
-                return;
-            _customStoredProcedure.DeleteTempValidationLog(segmen.TableName);
+            ClearTempValidationLog(tableNames);
         }
         public void DeleteConditional(int conditionalId)
         {
+            // The table is read first, while the rule can still be found.
+            var tableNames = GetTableNames(new[] { conditionalId });
             // The rule's details are deleted before the rule itself.
             _repository.GetRepository<ConditionalDetail>().DeleteConditionalDetail(conditionalId);
             _repository.DeleteConditional(conditionalId);
+            ClearTempValidationLog(tableNames);
         }
         public void SetActiveOrNoActiveConditional(string conditionalIds)
         {
-            // For example, "3,7" processes rules 3 and 7. An empty or non-numeric piece makes
-            // int.Parse throw.
-            var ids = conditionalIds.Split(',');
-            foreach (var id in ids)
-            {
-                var conditionalId = int.Parse(id);
-                // An id with no matching rule gives null here, and the next line then throws.
-                var entity = _repository.Queryable().FirstOrDefault(o => o.ConditionalId == conditionalId);
-                // This is a toggle rather than a set, so an id listed twice ends up unchanged.
-                entity.IsActive = !entity.IsActive;
-                _repository.Update(entity);
-            }
+            // This is a toggle rather than a set, so an id listed twice ends up unchanged.
+            ToggleConditionals(conditionalIds, entity => entity.IsActive = !entity.IsActive);
         }
         /// <summary>
         /// The company's segments that have at least one rule on a column of their current
@@ -138,14 +138,48 @@
         }
         public void SetWarningConditional(string conditionalIds)
         {
+            // A null IsWarning becomes true; otherwise the value is negated, so it goes null,
+            // true, false, true.
+            ToggleConditionals(conditionalIds, entity => entity.IsWarning = entity.IsWarning == null ? true : !entity.IsWarning);
+        }
+        /// <summary>
+        /// Applies the toggle to each rule in the comma-separated list, then clears the temporary
+        /// validation log of the tables those rules belong to.
+        /// </summary>
+        private void ToggleConditionals(string conditionalIds, Action<Conditional> toggle)
+        {
+            var toggledIds = new List<int>();
+            // For example, "3,7" processes rules 3 and 7. An empty or non-numeric piece makes
+            // int.Parse throw.
             foreach (var id in conditionalIds.Split(','))
             {
                 var conditionalId = int.Parse(id);
+                // An id with no matching rule gives null here, and the toggle then throws.
                 var entity = _repository.Queryable().FirstOrDefault(o => o.ConditionalId == conditionalId);
-                // A null IsWarning becomes true; otherwise the value is negated, so it goes null,
-                // true, false, true.
-                entity.IsWarning = entity.IsWarning == null ? true : !entity.IsWarning;
+                toggle(entity);
                 _repository.Update(entity);
+                toggledIds.Add(conditionalId);
+            }
+            // This is reached only when every id was processed, so a bad id clears no log.
+            ClearTempValidationLog(GetTableNames(toggledIds));
+        }
+        /// <summary>
+        /// The distinct table names of the segments that the stored rules with these ids belong
+        /// to. Ids without a stored rule add nothing.
+        /// </summary>
+        private List<string> GetTableNames(IEnumerable<int> conditionalIds)
+        {
+            var conditionals = _repository.Queryable();
+            // Only the names are selected, so no rule is loaded into the context.
+            return _repository.GetRepository<Segmen>().Queryable().Where(s =>
+                conditionals.Any(c => conditionalIds.Contains(c.ConditionalId) && c.SegmenDetail.SegmenId == s.SegmenId))
+                .Select(s => s.TableName).Distinct().ToList();
+        }
+        private void ClearTempValidationLog(IEnumerable<string> tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                _customStoredProcedure.DeleteTempValidationLog(tableName);
             }
         }
     }
